When a bound .NET collection moves an item to another position, the Java list that mirrors it does not react. The two then disagree about order, and because later changes are applied by index, a subsequent removal or replacement can hit the wrong row. Moving items in the source should reorder the mirrored list the same way, for one item or a contiguous run, with the whole move inside a single update pair. A move that leaves items where they are should not touch the mirrored list. Other kinds of change must behave as they do now.

The handler CSharp_CollectionChanged switches on e.Action and, as the header comment says, replays Add, Remove, Replace and Reset onto the Java side. Move is absent, and the comment in the Reset case admits it: Move has no case, so it changes nothing. The source reorders itself, raises its event, and the Java list keeps the old order without any sign that something was dropped.

The wrong order is only the first consequence. The handler's summary says that source changes are index-based, so each later event assumes both lists have the same layout. Take a source of A, B, C, D and a call to Move(0, 2) on an ObservableCollection. The source becomes B, C, A, D, while the Java list stays at A, B, C, D. If the program then removes the item at index 0, the source drops B, but the Java list drops A. From there the mirror holds B, C, D against C, A, D, and nothing short of a reset or a refill is likely to bring them back together.

Both CollectionView constructors, the one taking IList and the one taking IList<object>, hand their source to a WrapperList, so a view over an observable source is exposed whichever constructor it uses. According to the header, one handler serves both sources, which means a single new case covers both of them.

I want to replay the move as a removal followed by an insertion, using the same base members the handler already relies on. The important detail is what NewStartingIndex means: ObservableCollection takes the item out first and then inserts it, so the index refers to the list after the removal. With Move(0, 2) on A, B, C, D, removing index 0 leaves B, C, D, and inserting A at 2 gives B, C, A, D, which matches the source. In the other direction, Move(3, 1) leaves A, B, C and then A, D, B, C. No direction-dependent adjustment is needed as long as the removal comes first.

Although ObservableCollection moves one item at a time, the event arguments carry lists, and a custom source may move a run. I remove from the highest index down to OldStartingIndex, so no removal shifts a position still to be removed, and insert upwards from NewStartingIndex. For B and C moving from 1 to 0 in A, B, C, D, that removes 2, then 1, leaving A, D, and then inserts B at 0 and C at 1, giving B, C, A, D. A move whose two indices are equal is legal and changes nothing, so I skip it entirely rather than take items out and put them straight back.

An alternative is to clear the Java list and refill it from the source on every move. That is simple, but it rebuilds every wrapper to shift one item and probably costs the view more than it should. I could also take the existing wrapper out and reinsert it, which would preserve its identity. I prefer to wrap the moved item afresh, as the Replace case does for its new item. Whether the view keeps anything keyed on wrapper identity, such as a selection, still has to be checked.

Even a single-item move takes two operations on the Java list, and between them the item is missing. I therefore always put the move between BeginUpdate and EndUpdate, so that the view probably does not react to the half-finished state. The moved items never leave the source, so their PropertyChanged subscriptions need no attention. The header, the handler's summary and the Reset comment all need to say what happens to moves; Reset itself still only clears.

A test should compare the order of wrapped items with the source after a forward move, a backward move and a multi-item move raised by a custom source. It should also move an item and then remove by index, since that is where the drift does real damage, and confirm that a move onto the same index leaves the existing wrappers in place.

@@ -3,7 +3,7 @@
  * `IList<object>`. Each constructor assigns one of two independent source properties, and each
  * setter detaches from its previous source, attaches to the new one and refills the same Java
  * list. Both sources share one `CSharp_CollectionChanged` handler, which replays Add, Remove,
- * Replace and Reset onto the Java side through the `ArrayList` base members. Every `IList` member
+ * Move, Replace and Reset onto the Java side through the `ArrayList` base members. Every `IList` member
  * of this class except enumeration throws.
  */
 namespace Obbemex.Android.Core
@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Applies index-based source changes to the Java list. A wrong `NewStartingIndex` or
-        /// `OldStartingIndex` from the source reaches Java's `ArrayList` unchanged.
+        /// `OldStartingIndex` from the source reaches Java's `ArrayList` unchanged. A move is
+        /// replayed as a removal followed by an insertion, so both lists keep the same order.
         /// </summary>
         private void CSharp_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -235,6 +236,37 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // A move onto its own position leaves the Java list untouched.
+                        if (e.OldStartingIndex != e.NewStartingIndex)
+                        {
+                            // Even a single-item move takes two list operations, so it is always
+                            // bracketed by one update pair.
+                            this.BeginUpdate();
+
+                            // Removes from the last moved position down to `OldStartingIndex`, so
+                            // no removal shifts an index still to be removed.
+                            for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                            {
+                                base.Remove(e.OldStartingIndex + i);
+                            }
+
+                            // `NewStartingIndex` refers to the list after the removal. For example,
+                            // moving A from 0 to 2 in A, B, C, D gives B, C, A, D.
+                            int index = 0;
+
+                            foreach (var item in e.NewItems)
+                            {
+                                base.Add(e.NewStartingIndex + index, new XamarinObbemexObjectImpl(item));
+                                index++;
+                            }
+
+                            this.EndUpdate();
+                        }
+                    }
+                    break;
+
                 case NotifyCollectionChangedAction.Replace:
                     {
                         // Replaces only the first new item, at `OldStartingIndex`.
@@ -244,8 +276,7 @@
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // Empties the Java list. The source is not re-read, and Move has no case,
-                        // so it changes nothing.
+                        // Empties the Java list. The source is not re-read.
                         this.Clear();
                     }
                     break;
